On the transparent full-screen popup, the hardware back button always runs the view model's dismiss command. A page cannot change that: hiding the dismiss button leaves the back press closing the popup, and a page that wants to ask for confirmation or step back inside its own content has no way to do so. Let each page decide whether the hardware back button does anything, and optionally which command it runs instead of dismissal. Pages that set nothing must behave exactly as today, and a back press must never make the page close itself.

The back button handler on this page has a single path. It casts BindingContext to BasePopupViewModel, runs DismissCommand through SafeExecute and returns true. Nothing on the page takes part in that decision, so every popup built on this base gets the same answer to a back press, whatever it is showing at the time.

The gap is most noticeable next to IsDismissButtonVisible. That property defaults to true and is meant to be set on the page, so a page can hide its dismiss button. The handler never reads it, though. A page that hides the button because the user should not leave yet still dismisses on the hardware key. The two ways out of the popup can disagree, and today the page cannot bring them together.

The tempting shortcut is to have the handler consult IsDismissButtonVisible and ignore the key when the button is hidden. I don't want that. A page may hide the button purely for looks, perhaps because its content carries its own close control, and still count on the back key. Tying the two together would silently change those pages. A separate switch that defaults to true keeps the meaning of the existing property, and I add a sentence to its summary so that nobody assumes hiding the button covers both.

A switch alone only answers whether the key works. The other need is a page that wants back to do something else, such as asking for confirmation or returning to a previous step. For that I want an optional command that takes the place of dismissal when it is set. So there are two bindable properties: IsHardwareBackEnabled, a bool defaulting to true, and HardwareBackCommand, an ICommand defaulting to null. They answer different questions, and keeping them apart avoids the trick of assigning an empty command just to block the key.

A subclass could already override OnBackButtonPressed, since it is a protected override on a class that is not sealed. That puts the decision in code-behind, where it cannot follow view model state without extra plumbing, and each page would have to remember to return true. This page is configured through bindable properties, so a property that can be set or bound in markup fits it better.

I don't bind the new properties in the constructor. Binding by name there would make every view model a potential source for them, and a view model that happened to have a member of the same name would start to influence the back key. Leaving them to the page follows what the summary of IsDismissButtonVisible says about that property, and a page that wants view model control can still write the binding itself. Both use BindingMode.OneWay, because the page only reads them.

The order in the handler matters. The switch comes first: when it is false, neither command runs. Next comes the replacement command, and only when that is null does the handler reach the cast and DismissCommand. With a replacement in place the BasePopupViewModel requirement no longer applies to the back key, because the cast is never evaluated. The summary has to say so, since its current wording makes the requirement unconditional. The opening comment of the file also states that back goes to the dismiss command, so it needs the same correction.

For the replacement I call CanExecute(null) and then Execute(null), the standard ICommand members. SafeExecute is already used on DismissCommand, but whether it accepts a plain ICommand depends on its declaration, and the standard calls are certain to work. If CanExecute returns false, the press is swallowed. Falling back to dismissal at that point would be wrong: a command that is momentarily unavailable, say while a request is running, would suddenly close the popup. I leave out a command parameter, because the command will normally live on a view model that already holds its own state.

Every path still returns true. That value marks the press as handled and stops the page from closing itself, which would bypass whatever the view model does on dismissal. Returning false for the disabled case might look natural, but it would hand the press back to the platform or the popup library, probably closing the very popup the page meant to keep open.

Take a page with a BasePopupViewModel that hides its dismiss button. Today a back press runs DismissCommand and returns true. With the new handler the result is the same until the page also sets IsHardwareBackEnabled to false; then nothing runs and the result is still true. Now take a page whose HardwareBackCommand asks for confirmation. Today its only possible outcome is DismissCommand. Afterwards the confirmation command runs once, provided its CanExecute(null) returns true, and DismissCommand is left alone.

CaptchaPopupPage derives from this class, so compatibility matters. A page that touches neither property has true and null, passes the switch, finds no replacement and executes the same cast and SafeExecute call as now. A binding context of another type still throws on that path, and a null one still fails there, because I am not changing what the fallback expects. A replacement bound to a path that does not resolve stays null, so back dismisses, which is a sensible result for a misconfigured page.

Tests should drive the handler through the page's SendBackButtonPressed and assert a true result every time. With the defaults, DismissCommand runs once. With the switch off, neither command runs, even when a replacement is set. With an executable replacement, only that one runs, including when the binding context is not a BasePopupViewModel. With a replacement whose CanExecute returns false, nothing runs at all. The first case protects existing popups, and the last pins the choice not to fall back to dismissal.

@@ -4,9 +4,10 @@
  * before the XAML is loaded. It then binds the loader transparency and text to same-named
  * properties of the binding context, so a view model can drive the loader. The other properties
  * keep their defaults unless set on the page. The hardware back button is routed to the view
- * model's dismiss command.
+ * model's dismiss command, unless the page supplies its own command for it or turns it off.
  */
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using GalroNex.Pantheon.Common.Converters;
 using GalroNex.Pantheon.Core.Common.Extensions;
 using GalroNex.Pantheon.Core.Common.Helpers.Direction;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Defaults to true. Unlike the loader properties, the constructor does not bind it to the
-        /// binding context, so it changes only when set on the page itself.
+        /// binding context, so it changes only when set on the page itself. The hardware back
+        /// button does not follow it; use IsHardwareBackEnabled for that.
         /// </summary>
         public static readonly BindableProperty IsDismissButtonVisibleProperty = BindableProperty.Create(
             nameof(IsDismissButtonVisible),
@@ -62,6 +64,29 @@
             nameof(NavigationBarContent),
             typeof(View),
             typeof(BaseFullPagePopupPage),
+            null,
+            BindingMode.OneWay);
+
+        /// <summary>
+        /// Defaults to true. When false, a hardware back press is swallowed: no command runs and
+        /// the page stays open. Not bound in the constructor, so it changes only when set on the
+        /// page itself.
+        /// </summary>
+        public static readonly BindableProperty IsHardwareBackEnabledProperty = BindableProperty.Create(
+            nameof(IsHardwareBackEnabled),
+            typeof(bool),
+            typeof(BaseTransparentFullPopupPage),
+            true,
+            BindingMode.OneWay);
+
+        /// <summary>
+        /// Defaults to null, which leaves the hardware back button to the view model's dismiss
+        /// command. When set, this command runs instead of dismissal. Not bound in the constructor.
+        /// </summary>
+        public static readonly BindableProperty HardwareBackCommandProperty = BindableProperty.Create(
+            nameof(HardwareBackCommand),
+            typeof(ICommand),
+            typeof(BaseTransparentFullPopupPage),
             null,
             BindingMode.OneWay);
 
@@ -128,6 +153,32 @@
             }
         }
 
+        public bool IsHardwareBackEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsHardwareBackEnabledProperty);
+            }
+
+            set
+            {
+                SetValue(IsHardwareBackEnabledProperty, value);
+            }
+        }
+
+        public ICommand HardwareBackCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(HardwareBackCommandProperty);
+            }
+
+            set
+            {
+                SetValue(HardwareBackCommandProperty, value);
+            }
+        }
+
         public string LoaderText
         {
             get
@@ -168,13 +219,29 @@
         }
 
         /// <summary>
-        /// Requires BindingContext to be a BasePopupViewModel; any other non-null type throws on
-        /// the cast. Returning true marks the back press as handled, so the page does not close
-        /// itself and dismissal is left to the command.
+        /// Does nothing when IsHardwareBackEnabled is false. Otherwise HardwareBackCommand runs if
+        /// it is set, and the view model's DismissCommand if it is not. Only the latter requires
+        /// BindingContext to be a BasePopupViewModel; any other non-null type throws on the cast.
+        /// Always returning true marks the back press as handled, so the page does not close
+        /// itself and dismissal is left to the commands.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            ((BasePopupViewModel)BindingContext).DismissCommand.SafeExecute();
+            if (!IsHardwareBackEnabled)
+            {
+                return true;
+            }
+
+            var backCommand = HardwareBackCommand;
+            if (backCommand == null)
+            {
+                ((BasePopupViewModel)BindingContext).DismissCommand.SafeExecute();
+            }
+            else if (backCommand.CanExecute(null))
+            {
+                backCommand.Execute(null);
+            }
+
             return true;
         }
     }
